A Word command context can be built for the active document or for a document object the caller already holds. A caller that knows only the full name of an open document has to search Word itself. If that search finds nothing and the null is passed on, the command silently targets whichever document is active.

Let a context be created from the full name of an already open document, active or not, ignoring case. If no open document has that name, creation must fail with a clear argument error naming it. Existing ways of creating a context must behave as today.

The constructor accepts a document and, when that document is null, takes whatever `wordApp.GetActiveDocumentSafely()` returns. That suits a command started from a Word button, where the active document is the one the user means. The facade, for instance, calls `CreateInstance` with only the application, `CommandOrigin.Shell` and a command id, and relies on exactly this fallback.

The fallback becomes a trap for a caller that has a particular document in mind but holds only its name. Such a caller has to go through Word's open documents, find the match and hand the object to the overload that takes a `_Document`. When nothing matches, the natural result of the search is null, and that overload forwards null straight to the constructor. The context is then built for another document, with no sign that anything went wrong. Since binder and workpaper are derived from the document's full name, they follow the wrong document too.

Take Word with `C:\Clients\A.docx` active and `C:\Clients\B.docx` open behind it. Today a caller that wants B but passes a null `doc` gets a context whose document is A. With the new factory, asking for `c:\clients\b.docx` walks the open documents, matches B despite the different case, and builds the context on B while A stays active. Asking for `C:\Clients\C.docx`, which is not open, finds no match and throws an `ArgumentException` saying that the document 'C:\Clients\C.docx' is not open in Word. No context on A comes out of it.

I could make the constructor refuse null, but the overload without a document depends on null meaning the active document, so that would break ordinary commands. I could also make the `_Document` overload throw on null. Callers may pass null there on purpose today, and that has to keep working. So the strictness belongs only in the new entry point, where a name was given and a miss can only be a mistake. I add a sentence to the constructor comment and to the summary of the `_Document` overload so the difference is plain to whoever picks between them.

The obvious shape would be a third `CreateInstance` overload with a string in second position. That is risky: a call that passes a literal null as the second argument would become ambiguous between `_Document` and `string` and stop compiling. A separate name, `CreateInstanceFromFullName`, avoids this and also tells the reader what the string is. It returns `ICommandContextWord` like its neighbours, so code that already consumes that interface needs nothing new.

For the comparison I use `GetFullName()` on each open document and not the raw interop property. It is the name the class already relies on for binder and workpaper, so a match means the context is derived from the very name the caller gave, apart from case. I compare with `StringComparison.OrdinalIgnoreCase`, because Windows paths do not distinguish case and a culture-aware comparison could behave differently between French and English machines. I do not normalise the path any further: a document opened from a web location has a URL as its full name, and treating that as a file path would be wrong.

Some edge cases follow from this. A null or empty name never matches, and I check it before the loop so that a document whose full name came back empty could not be picked by accident; the caller gets the same `ArgumentException`. With no document open the loop has nothing to visit and the result is again the exception. A document in Protected View is not part of Word's `Documents` collection, so it counts as not open, which seems right for a command that will probably want to write to it. I do not open a missing file either: opening is a visible action, and the request concerns documents that are already open.

The new factory does not activate the document it finds. A command that works through the application's selection would still act on the active window, so callers should go through the context's document. The `_Document` overload already has this property when it receives a background document, so I keep the two consistent. Apart from the code, the header comment speaks of two creation overloads as the whole story and has to mention the third route, and the file needs `using System;` for the exception and the comparison type.

A test should use a fake application with two open documents and pin down that the inactive one is chosen by name, that a difference in case still matches, and that an unknown, null or empty name throws and never yields a context on the active document. It should also check that the `_Document` overload given null still falls back to the active document. Whether `GetFullName()` works against a fake has to be checked first, since it is probably an extension method over the interop object.

@@ -3,8 +3,11 @@
  * target document. The private constructor uses an explicit document or falls back to the active
  * one. It then records Word as the host and the trial-balance location, reads the French-language
  * flag and derives binder and workpaper from the document's full name. The two CreateInstance
- * overloads differ only in whether a document is supplied.
+ * overloads differ only in whether a document is supplied. CreateInstanceFromFullName looks the
+ * document up by name among those open in Word, and throws rather than falling back to the active
+ * one when there is no match.
  */
+using System;
 using Microsoft.Office.Interop.Word;
 using Galdalin.CommonLibrary.Office;
 using Galdalin.TrialBalance.BL.Enums;
@@ -24,7 +27,7 @@
             _wordAppAsDynamic = wordApp;
             _wordApp = wordApp;
             // When doc is null, as from the overload without a document, the active document is
-            // used instead.
+            // used instead. A lookup by name must therefore never pass its null result on to here.
             _document = doc != null ? doc : wordApp.GetActiveDocumentSafely();
             _tbLocation = TBLocation.FromWord;
             _isOfficeFrenchLanguageId = wordApp.IsFrenchLanguageID();
@@ -68,11 +71,50 @@
 
 
         /// <summary>
-        /// Création à partir de Binder (ou Sheet) dans Excel (approche Workpaper)
+        /// Création à partir de Binder (ou Sheet) dans Excel (approche Workpaper).
+        /// Si doc est null, le document actif est utilisé; pour viser un document
+        /// ouvert par son nom, voir CreateInstanceFromFullName.
         /// </summary>
         public static ICommandContextWord CreateInstance(_Application wordApp, _Document doc, CommandOrigin commandOrigin, CommandId commandId)
         {
             return new CommandContextWord(wordApp, doc, commandOrigin, commandId);
+        }
+
+        /// <summary>
+        /// Création à partir du nom complet d'un document déjà ouvert dans Word, actif ou non.
+        /// Le document trouvé n'est pas activé.
+        /// </summary>
+        /// <exception cref="ArgumentException">Aucun document ouvert ne porte ce nom</exception>
+        public static ICommandContextWord CreateInstanceFromFullName(_Application wordApp, string documentFullName, CommandOrigin commandOrigin, CommandId commandId)
+        {
+            _Document namedDocument = FindOpenDocument(wordApp, documentFullName);
+            if (namedDocument == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The document '{0}' is not open in Word.", documentFullName),
+                    nameof(documentFullName));
+            }
+
+            return new CommandContextWord(wordApp, namedDocument, commandOrigin, commandId);
+        }
+
+        private static _Document FindOpenDocument(_Application wordApp, string documentFullName)
+        {
+            if (string.IsNullOrEmpty(documentFullName))
+            {
+                return null;
+            }
+
+            foreach (_Document openDocument in wordApp.Documents)
+            {
+                // Same name as the one binder and workpaper are derived from.
+                if (string.Equals(openDocument.GetFullName(), documentFullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return openDocument;
+                }
+            }
+
+            return null;
         }
 
 
